The press scale feedback in ButtonAction2 is uneven. A held button stops short of its pressed size by an amount that depends on frame rate, a release after a longer hold snaps back with no shrink, and a quick tap drops to rest and then jumps large again. A reset also forces the scale to one, even on a button laid out at another scale. Make growth always reach the pressed size while held, make a release shrink smoothly from the size on screen, keep the z scale untouched, and have a reset return to the button's rest scale. Leave the scale alone until Start has recorded that rest scale.

The scale feedback is drawn in two halves that know little about each other. ChangeStateSelected owns the growing half and tmp_UpdateScale owns the shrinking half for NONE and DECISION. Both derive a number from the same clock, the time since _scale_time multiplied by 16, and _scale_time is stamped only when SELECT is entered. The animation is therefore one fixed curve an eighth of a second long that starts at the press, and the moment of release plays no part in it.

The growing half writes a scale only while that number is at most 1. Nothing writes the final value, so the button keeps whatever the last frame inside the window produced. Take a rest scale of 2 at level 1, which gives a target of 2.3, and frames 0.025 s apart. The number runs 0, 0.4, 0.8, 1.2, so the last write happens at 0.8 and the button sits at 2.24 for the rest of the hold. A slower device stops lower still, and if the second frame already lands past the window the button never grows.

The release has the opposite trouble. The shrink branch runs only while the number is above 1 and at most 2, still counted from the press. Someone who holds the button for half a second releases it when the number is 8, so tmp_UpdateScale goes straight to its else branch and the scale jumps to rest in a single frame. The shrink is seen only when the release happens within an eighth of a second of the press.

A quick tap is the oddest case. With the same frames and a release that arrives at 0.05 s, the button has just been drawn at 2.12. The number is now 0.8, which falls outside the shrink window, so it drops to 2. One frame later the number is 1.2, PingPong gives 0.8 and the button leaps to 2.24, then goes 2.12 and back to 2. It becomes larger after the finger has left it.

The cause in all three cases is that the scale is a function of press time alone, whereas it ought to depend on how far the animation has got and which way it is heading. So I want a single progress value from 0 at rest to 1 at the pressed size, moving toward 1 in SELECT and toward 0 in every other state at the existing rate of 16 per second. On a state change I record the progress reached so far in _scale_from and restart the clock, and GetScaleProgress works out the current value with Mathf.MoveTowards, which stops exactly at its target.

I considered adding a fixed step to a stored progress on each frame. That is shorter, but UpdateState can run more than once in a frame, because SetState renders at once when a_update is true and Start calls Update itself. Each extra call would push the animation on a little further. Computing from Time.time gives the same answer however often it is asked within one frame, and it keeps the time-based character of the present code.

I also considered keeping the present curve and merely writing the end value once the window has passed. That would cure the short growth, but the release would still snap or leap, because the shrink would still be counted from the press. Another option is to let a tap finish growing before it shrinks. It would delay the response to the release, and reversing from the size on screen is easier to predict.

Under the new rules the held button in the example shows 2, 2.12, 2.24 and then 2.3, and stays at 2.3. A release after half a second starts from progress 1, so it gives 2.3 on the frame of the release, then 2.18, 2.06 and 2. The tap released at 0.05 s starts from 0.8, so it shows 2.24, then 2.12, then 2, with no second jump.

The order inside SetState matters. GetScaleProgress looks at _state to choose its direction, and at _scale_time and _scale_from to measure distance, so it has to be read before any of them changes. Stamping _scale_time then belongs to every real state change and no longer to the SELECT branch alone. A lapse from DECISION to NONE also passes through there, which is harmless: both head for 0, so the shrink simply carries on from where it is.

ResetScale needs attention for the same reason. It writes Vector3.one, which is wrong for any button laid out at another scale. With scaling enabled, the next idle frame corrects it, so the button blinks to the wrong size; with scaling off or on a TAB button, I expect nothing puts it back. It should restore _start_scale. It must also forget the remaining progress, otherwise a reset in the middle of a press would be followed by the tail of the shrink on the next frame.

The invalid look has the same requirement: it goes to the rest scale at once, so a leftover progress must not reappear if the flag clears a moment later. I put both behind one small private helper, SettleScale. ResetScale calls it always, as it writes the scale unconditionally today, while ChangeStateInvalid still asks for _scale_flg and the scaling check first.

Before Start has run, _start_scale is the zero vector, so rendering early through SetState with a_update would collapse the object, and Start would then record that collapsed scale as its rest. A separate flag set next to the capture lets the drawing and settling code leave the transform alone until then. That also means an early reset no longer writes one over the authored scale. HelpButtonAction2 declares its own Start and calls ResetState, so it still has to be checked that its Start reaches the base one; if it does not, its scale is simply left as it is.

Two smaller differences follow. Both ends of the present animation force z to 1, so an object whose rest z is 2 changes depth while it animates; the new target keeps the rest z. And SELECT now writes the scale on every frame, so outside code that alters localScale during a hold is overridden, just as it already is at rest. If ResetScale is called while the state is still SELECT, the next frame draws the selected size again, which I accept because the state decides the look. SetState keeps its signature, and the sound and the select callback still belong to entering SELECT only.

Tests should run with a fixed frame step and a rest scale other than one, say 2 on all three axes. They should pin that a hold ends at 2.3 at both a fast and a slow step, that the scale never rises after a release, that a release after a long hold passes through values between 2.3 and 2, and that z stays 2 throughout. A reset in mid-press should give 2 at once and on the following frame, also with _scale_flg off, and a reset before Start should leave the authored scale in place.

@@ -98,10 +98,25 @@
 	private bool _isPressed;
 
 	/// <summary>
-	/// Rest scale captured in Start; every scale animation and the invalid look use it as the base
-	/// instead of one.
+	/// Progress of the press animation per second; a full grow or shrink takes 1/16 s.
+	/// </summary>
+	private const float SCALE_SPEED = 16f;
+
+	/// <summary>
+	/// Rest scale captured in Start; every scale animation, the invalid look and ResetScale use it
+	/// as the base instead of one.
 	/// </summary>
 	private Vector3 _start_scale;
+
+	/// <summary>
+	/// Set once Start has captured _start_scale; until then the scale is left alone.
+	/// </summary>
+	private bool _start_scale_flg;
+
+	/// <summary>
+	/// Progress of the press animation at _scale_time, from 0 (rest scale) to 1 (pressed scale).
+	/// </summary>
+	private float _scale_from;
 
 	private float _intervalAction = 1f;
 
@@ -141,6 +156,7 @@
 		}
 		// Whatever local scale the object has here becomes its rest scale.
 		this._start_scale = base.transform.localScale;
+		this._start_scale_flg = true;
 		this.Update();
 	}
 
@@ -201,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// Same rules as ButtonAction.SetState: only a real change restamps _state_time, and entering
-	/// SELECT plays the sound, restarts the animation and fires _change_select_action. With
+	/// Follows ButtonAction.SetState except for the scale animation: only a real change restamps
+	/// _state_time, and it also sends the animation on from the progress it has reached. Entering
+	/// SELECT plays the sound and fires _change_select_action. With
 	/// a_update true it renders at once, so a call before Start needs _image_list set up through
 	/// AddImage.
 	/// </summary>
@@ -214,8 +231,11 @@
 		}
 		if (this._state != a_state)
 		{
+			// Read before the switch, because the progress depends on the state being left.
+			this._scale_from = this.GetScaleProgress();
 			this._state = a_state;
 			this._state_time = Time.time;
+			this._scale_time = this._state_time;
 			if (this._state == ButtonAction2.State.SELECT)
 			{
 				if (this.IsPlaySe())
@@ -230,7 +250,6 @@
 						global::AudioManager.PlaySe(left, null, false, null);
 					}
 				}
-				this._scale_time = this._state_time;
 				if (this._change_select_action != null)
 				{
 					this._change_select_action();
@@ -427,17 +446,16 @@
 
 	public virtual void ResetScale()
 	{
-		// Sets exactly one rather than _start_scale; the next NONE or DECISION frame with scaling
-		// enabled sets the scale relative to _start_scale again.
-		base.transform.localScale = Vector3.one;
+		// Applies even with scaling disabled, so the object always returns to its own rest scale.
+		this.SettleScale();
 	}
 
 	public virtual void ChangeStateInvalid()
 	{
 		bool flag = this.IsEnableScalingAction();
-		if (this._scale_flg && flag && base.transform.localScale != this._start_scale)
-		{
-			base.transform.localScale = this._start_scale;
+		if (this._scale_flg && flag)
+		{
+			this.SettleScale();
 		}
 		if (this._color_flg)
 		{
@@ -477,17 +495,8 @@
 		bool flag = this.IsEnableScalingAction();
 		if (this._scale_flg && flag)
 		{
-			// Both ends keep z at 1. With a rest scale of 2 and level 1 the target is 2.3, and t
-			// equals num for the first 1/16 s, so at num 0.5 the scale is 2.15; after that it
-			// holds the last value set.
-			Vector3 from = new Vector3(this._start_scale.x, this._start_scale.y, 1f);
-			Vector3 to = new Vector3(this._start_scale.x * this._scale_rate[this._scale_rate_lv], this._start_scale.y * this._scale_rate[this._scale_rate_lv], 1f);
-			float num = (Time.time - this._scale_time) * 16f;
-			if (num <= 1f)
-			{
-				float t = Mathf.PingPong(num, 1f);
-				base.transform.localScale = Vector3.Lerp(from, to, t);
-			}
+			// Written on every frame of the hold, so the button always reaches the pressed scale.
+			this.tmp_UpdateScale();
 		}
 		if (this._color_flg)
 		{
@@ -677,21 +686,41 @@
 	}
 
 	/// <summary>
-	/// Shrink half of the press animation, shared by NONE and DECISION. num counts sixteenths of a
-	/// second since SELECT was entered; between 1 and 2 t = 2 - num, so with rest scale 2 and level
-	/// 1 num 1.5 gives 2.15, and outside that window the rest scale is applied.
+	/// Draws the press animation, shared by NONE, SELECT and DECISION. The progress blends the rest
+	/// scale with the pressed one, so with rest scale 2 and level 1 progress 0.5 gives 2.15 and
+	/// progress 1 gives 2.3. z keeps its rest value.
 	/// </summary>
 	private void tmp_UpdateScale()
 	{
-		Vector3 from = new Vector3(this._start_scale.x, this._start_scale.y, 1f);
-		Vector3 to = new Vector3(this._start_scale.x * this._scale_rate[this._scale_rate_lv], this._start_scale.y * this._scale_rate[this._scale_rate_lv], 1f);
-		float num = (Time.time - this._scale_time) * 16f;
-		if (num > 1f && num <= 2f)
-		{
-			float t = Mathf.PingPong(num, 1f);
-			base.transform.localScale = Vector3.Lerp(from, to, t);
-		}
-		else
+		if (!this._start_scale_flg)
+		{
+			return;
+		}
+		float rate = this._scale_rate[this._scale_rate_lv];
+		Vector3 to = new Vector3(this._start_scale.x * rate, this._start_scale.y * rate, this._start_scale.z);
+		base.transform.localScale = Vector3.Lerp(this._start_scale, to, this.GetScaleProgress());
+	}
+
+	/// <summary>
+	/// Current progress of the press animation: it runs from _scale_from toward 1 in SELECT and
+	/// toward 0 in any other state, and stops there. It depends only on Time.time, so several calls
+	/// in one frame give the same value.
+	/// </summary>
+	private float GetScaleProgress()
+	{
+		float target = (this._state == ButtonAction2.State.SELECT) ? 1f : 0f;
+		float step = (Time.time - this._scale_time) * ButtonAction2.SCALE_SPEED;
+		return Mathf.MoveTowards(this._scale_from, target, step);
+	}
+
+	/// <summary>
+	/// Goes to the rest scale at once and drops the remaining progress, so that no rest of a shrink
+	/// shows up on a later frame.
+	/// </summary>
+	private void SettleScale()
+	{
+		this._scale_from = 0f;
+		if (this._start_scale_flg && base.transform.localScale != this._start_scale)
 		{
 			base.transform.localScale = this._start_scale;
 		}
